The unit filter in OC_GetUnitByValue_1710 is hard to follow. The type, power-slot and rarity rules sit in three nested ifs, and the slot rule alone is a four-way mix of && and ||. Key 1710 is typed out three times although every use must agree, and -1 appears twice as a bare "any" value. Simplify this so that each rule can be read and checked by itself, and remove the repetition. The same units must still qualify, and the stored ids and the option text must stay as they are.

The file has one real decision in it: whether a candidate unit qualifies for the option. Today that decision is a lambda that reads the slot count and then walks through three nested ifs, one for the type, one for the number of power slots and one for the rarity. Only the innermost branch returns true, and everything else falls to a return false at the bottom. To know why a unit is refused, a reader has to keep all three levels in mind at once.

The slot test is the worst of the three. It joins four alternatives with ||, the first of them without parentheses around its && while the next two have them. It is correct, because && binds tighter than ||, but a reader has to stop and confirm that. The rarity test has a smaller version of the same trouble: it accepts when up is 2 and Rare is above 0, or when up is not 2. The second half already covers every other value, so repeating up == 2 in the first half adds nothing.

I want the lambda to be one return of three conditions joined by &&, in the order the nesting has now: type, slots, rarity. The rarity condition becomes up != 2 || dataShipUnit.Rare > 0. The two forms agree in every case: if up is not 2 both are true, and if up is 2 both come down to the Rare comparison.

The slot rule goes into a small private static method, MatchesSlotNeed, which takes the wanted value and the actual count as ints. A switch fits because the rule really is a table keyed on slotNeed: -1 accepts anything, 2 means two or more, 0 and 1 demand exactly that many. The last two share a branch, since in both the count simply has to equal the wanted value. Any other slotNeed returns false, which is what happens today when none of the four alternatives holds. I keep that as an explicit default, so that nobody later reads 3 as "exactly three".

I considered moving the whole predicate into a method that takes the candidate. That would mean naming the type of dataShipUnit, which the lambda leaves to inference, and passing need, slotNeed and up alongside it. The gain is small, because the type and rarity rules are each a single comparison with an escape value. Only the slot rule is big enough to deserve its own name, and plain ints keep it independent of the unit data.

Two examples check the equivalence. Take need -1, slotNeed 2, up 2 and a unit of type 4 with three slots and Rare 0. The present code passes the type and slot ifs, fails the rarity if and returns false; the new expression gives true, true, false, so false as well. With Rare 1 both give true. Now take slotNeed 3 and a unit with three slots: none of the present alternatives matches, so the unit is refused, and the new default branch refuses it too.

One detail of evaluation order deserves care. The present code reads PowerSlot.Length before any test, even for a unit whose type is wrong. I leave that line first and pass the local on, instead of reading the length inside the slot condition, where a type mismatch would skip it. That way a unit with a null PowerSlot behaves exactly as it does now, and this stays a pure restructuring.

The other repetition is the key. The number 1710 is used to read the wanted type, to read the list of ids to ignore and to record the new pick. The two list uses have to match, or the pick would be recorded somewhere the ignore list never looks. A private constant, UnitKey, states that once, with a comment saying that the key serves both purposes. A second constant, AnyFilter, names the -1 that both the type and the slot rule treat as "accept all". I leave 1711 and 1712 as literals, because each is read in a single place here and the local it fills already names it. The numeric values do not change, so whatever is stored under these keys keeps its meaning.

Two smaller simplifications belong to the same cleanup. The missing ignore list is handled with a separate null check and assignment, which ?? expresses in one line with the same result: an existing list is used as it is, and null becomes an empty one. The option text calls unitData.GetData() twice within one argument list, once for Name and once for Rare; a local holds the result instead. I take it after the id has been recorded, where the calls happen now. GetData is probably a plain lookup, so one call in place of two should make no difference, though that is worth a glance.

A test should pin down the filter as a table. For slotNeed values -1, 0, 1, 2 and 3 against counts of zero to three, it should assert which are accepted, and then cross a matching and a non-matching type with up at 2 and at another value for Rare 0 and 1. It should also confirm that a missing list still works as an empty one and that the picked id lands under 1710. No signature that other code relies on is touched, so nothing outside this class has to follow.

@@ -21,43 +21,29 @@
 
 public class OC_GetUnitByValue_1710 : OptionContent
 {
+    // Holds both the wanted unit type and the list of unit ids already picked.
+    private const int UnitKey = 1710;
+    // Filter value that accepts every unit.
+    private const int AnyFilter = -1;
+
     private UnitData unitData;
     public override void OnOptionInit(ref string des)
     {
-        int need = GetDicValue(1710);
+        int need = GetDicValue(UnitKey);
         int slotNeed = GetDicValue(1711);
         int up = GetDicValue(1712);
         
         // A missing list becomes an empty ignore list.
-        var ignoreTypes = GetDicListValue(1710);
-        if (ignoreTypes == null)
-        {
-            ignoreTypes = new List<int>();
-        }
+        var ignoreTypes = GetDicListValue(UnitKey) ?? new List<int>();
         
         unitData = RandomTypes.RandomByShipUnitByRandomTypeFunc(RandomRareLimit.Null, RandomUnitLimit.Null, 2, ignoreTypes, (dataShipUnit) =>
         {
             int slotNum = dataShipUnit.PowerSlot.Length;
-            // need = -1 accepts any type.
-            if (need == dataShipUnit.Type || need == -1)
-            {
-                // slotNeed 2 means two or more power slots, 1 exactly one, 0 none, and -1 any
-                // count.
-                if (slotNeed == 2 && slotNum >= 2 
-                    || (slotNeed == 1 && slotNum == 1)
-                    || (slotNeed == 0 && slotNum == 0)
-                    || slotNeed == -1)
-                {
-                    // up = 2 accepts only units whose Rare is above 0; every other up value skips
-                    // the rare test.
-                    if ((up == 2 && dataShipUnit.Rare > 0 ) ||  up != 2)
-                    {
-                        return true;
-                    }
-                }
-            }
-            
-            return false;
+            // up = 2 accepts only units whose Rare is above 0; every other up value skips the
+            // rare test.
+            return (need == AnyFilter || need == dataShipUnit.Type)
+                && MatchesSlotNeed(slotNeed, slotNum)
+                && (up != 2 || dataShipUnit.Rare > 0);
         }, "key_" + GetType().Name);
         
         if (unitData == null)
@@ -79,10 +65,28 @@
         }
 
         // The id is stored under list key 1710, the same key read above as the ignore list.
-        SetDicListValue(1710, unitData.id);
-        if (ReplayceOrder(ref des, LeanLocalization.GetTranslationText(unitData.GetData().Name), RareColor.GetColorByRare(unitData.GetData().Rare)))
+        SetDicListValue(UnitKey, unitData.id);
+        var data = unitData.GetData();
+        if (ReplayceOrder(ref des, LeanLocalization.GetTranslationText(data.Name), RareColor.GetColorByRare(data.Rare)))
         {
             SignItemInfo(new ItemUnit(unitData, ItemType.ShipUnit));
+        }
+    }
+
+    // slotNeed 2 means two or more power slots, 1 exactly one, 0 none, and -1 any count.
+    private static bool MatchesSlotNeed(int slotNeed, int slotNum)
+    {
+        switch (slotNeed)
+        {
+            case AnyFilter:
+                return true;
+            case 2:
+                return slotNum >= 2;
+            case 0:
+            case 1:
+                return slotNum == slotNeed;
+            default:
+                return false;
         }
     }
 
